The command host can only advance time by a fixed count (`frames N`). A script that has to get past a scene change, an animation or a delayed spawn must guess how many frames that takes. Too few and the next command lands in the wrong scene; too many and the script runs needlessly long and breaks when timings change.

Scripts should instead be able to wait until a named scene is loaded, or until a named object appears or goes away. The wait needs a sensible cap on frames, which the script can override, and it must report clearly when it gives up rather than hang.

Today `Run` splits a line into words and switches on the first one. The only command that advances time on its own is `frames`, which calls `Frames(n)`. That runs up to `n` calls to `Engine.Frame()` and stops early if `Engine.Quit` is set. Afterwards it runs one more frame if `Engine.SceneFrames == 0`, so a freshly loaded scene shows its first frame before it takes input. `key`, `tap`, `press` and `trigger` each end with `Frames(1)`. So every command that runs frames either does one frame of work or exactly as many frames as the script asked for.

The trouble is that the program's scripts and tests are sequences of such lines. The test harness builds a `Host` and calls `host.Run(line)` for each line, and `Program` does the same from the console. Anything that takes time, such as a loading scene or an object that appears after an animation, forces the script author to pick a frame count by hand. The count is tied to the step (`Engine.Step` is 1/60) and to whatever delays the game scripts use. It is fragile in both directions. Nothing in the host lets a script express the condition it actually cares about.

I want a `wait` command in three shapes. `wait scene <name>` runs until `Engine.SceneName` equals the name. `wait <object>` runs until an active object of that name exists. `wait gone <object>` runs until none does. Each takes an optional frame limit as its last word. These three cover the transitions the host can observe today: the scene name is already printed by `show`, and active objects are what `show` lists. I deliberately match objects the same way `show` does, through `Engine.SceneObjects()` filtered on `activeInHierarchy` and compared by `o.name`. Then a script author can copy a name straight from `show` output and wait for it. I considered reusing `GameObject.Find` as `trigger` does. But whether that finds inactive objects depends on the engine's implementation, which I would still have to check. The `show` rule is the one a script author already sees.

Parsing goes into a static helper, `Until`, used directly in a `case "wait" when ...` guard. This mirrors how `key`, `tap` and `frames` validate their arguments in the guard. A malformed `wait` falls through to the existing "unknown command: ..." message instead of getting a message of its own. `Until` peels off a trailing integer as the limit only when there are more than two words. So `wait 5` still means "wait for an object named 5", while `wait Boss 30` means object `Boss` with a limit of 30. A limit of zero or below makes the command unknown rather than a silent no-op. There is one ambiguity I accept: `wait scene 2` reads as "wait for an object named scene, at most 2 frames". Names cannot contain spaces anyway, because the line is split on spaces, so the grammar is already word-based and this is consistent with it.

The default limit is a named constant of 600 frames, ten seconds at the current step. That is long enough for any ordinary transition. It is also short enough that a script waiting for something that never happens finishes instead of spinning forever. In the test harness, spinning forever would hang the test run, which is the real risk of any "until" loop. The constant sits inside the class with a comment saying what it represents.

The wait itself runs `Engine.Frame()` while the condition is false, fewer than `limit` frames have run, and `Engine.Quit` is not set. If the condition already holds, no frame runs at all, so a `wait` is a check rather than a forced step. That is what I want when a script waits for something that may already be there. If the game quits mid-wait, the method returns quietly, as `Frames` does. If the limit is reached with the condition still false, it writes "gave up waiting for <what> after <limit> frames". On success it writes nothing, which matches `frames`, which is also silent.

The scene-load rule in `Frames` also has to hold after a wait. Waiting for a scene typically ends on the very frame that loaded it, when `Engine.SceneFrames` is probably still 0. The script's next command must not reach the scene before its first frame, just as after `frames`. I pull that tail out of `Frames` into a small `Settle` method that both use. The comment moves with it and stays true. `Frames` keeps its exact behaviour: same loop, same early stop on quit, same extra frame when a scene has just loaded. `Wait` calls `Settle` on both the success and the give-up path, the same as `Frames` does regardless of how its loop ended.

An example of the difference: a script that presses a menu button and then sends `wait scene Game`. With the present lines, `Run` finds no matching case and outputs "unknown command: wait scene Game". No frames run, so the following commands act on the menu scene. With the new lines, frames run until `Engine.SceneName` is "Game", then the first frame of that scene runs, and the next command acts on the loaded scene.

A second example: `wait Boss 30` where nothing named `Boss` ever becomes active. Today this is again "unknown command: wait Boss 30". Afterwards exactly 30 frames run, the host outputs "gave up waiting for Boss after 30 frames", and the script continues. A test that collects output can assert on that message. `wait gone Boss` phrases its target as "Boss to go" in the same message, so the two failure messages do not read alike.

Everything else stays as it is. The other cases are untouched, `show` prints the same lines, and the constructor still calls `Frames(1)`. `Engine.SceneName` is compared with `==`. It is concatenated as a string in `Show`, so it is probably a string, and I rely on that. The conditions are lambdas capturing a copy of the word, so they are evaluated fresh after every frame rather than once at parse time. That is the point of waiting on a live scene.

Tests should pin down several things. A wait on a condition that already holds runs no frames. A scene wait leaves the new scene with its first frame shown, so `Engine.SceneFrames` is not 0 afterwards. The give-up message carries the limit given, or 600 when none is given. A non-positive or non-numeric trailing limit behaves as described: the first gives "unknown command", the second is taken as part of the target only where the word count allows it. A quit during a wait ends it without output. I also update the class summary to mention that commands can now wait on what they name, so the description of the host's job stays accurate.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Does the host's part that Unity would: builds each scene the scripts load, runs frames at a
-/// fixed step and takes typed commands, one a line.
+/// fixed step and takes typed commands, one a line. A command can also run frames until something
+/// it names shows up, so scripts need not count the frames a transition takes.
 /// </summary>
 public class Host
 {
+	// How many frames a wait runs at most when the command gives no limit: ten seconds at the step.
+	const int WaitLimit = 600;
+
 	public Host(Action<string> output)
 	{
 		Engine.Output = output;
@@ -47,6 +51,9 @@
 			case "frames" when words.Length == 2 && int.TryParse(words[1], out int n):
 				Frames(n);
 				return;
+			case "wait" when Until(words, out Func<bool> done, out string what, out int limit):
+				Wait(done, what, limit);
+				return;
 			case "trigger" when words.Length == 3:
 				GameObject a = GameObject.Find(words[1]), b = GameObject.Find(words[2]);
 				if (a == null || b == null)
@@ -71,9 +78,72 @@
 	{
 		for (int i = 0; i < n && !Engine.Quit; i++)
 			Engine.Frame();
-		// A scene that has just loaded shows its first frame before it takes input.
+		Settle();
+	}
+
+	// A scene that has just loaded shows its first frame before it takes input.
+	void Settle()
+	{
 		if (Engine.SceneFrames == 0 && !Engine.Quit)
 			Engine.Frame();
+	}
+
+	// Runs frames until the condition holds, at most limit of them, and says so if it never does.
+	void Wait(Func<bool> done, string what, int limit)
+	{
+		int ran = 0;
+		while (!Engine.Quit && !done() && ran < limit)
+		{
+			Engine.Frame();
+			ran++;
+		}
+		if (Engine.Quit)
+			return;
+		if (!done())
+			Engine.Output("gave up waiting for " + what + " after " + limit + " frames");
+		Settle();
+	}
+
+	// Reads "wait scene <name>", "wait gone <object>" or "wait <object>", each with an optional
+	// frame limit after it, into the condition to wait for and how to name it.
+	static bool Until(string[] words, out Func<bool> done, out string what, out int limit)
+	{
+		done = null;
+		what = null;
+		limit = WaitLimit;
+		int count = words.Length;
+		if (count > 2 && int.TryParse(words[count - 1], out int given))
+		{
+			if (given <= 0)
+				return false;
+			limit = given;
+			count--;
+		}
+		if (count == 3 && words[1] == "scene")
+		{
+			string scene = words[2];
+			done = () => Engine.SceneName == scene;
+			what = "scene " + scene;
+		}
+		else if (count == 3 && words[1] == "gone")
+		{
+			string name = words[2];
+			done = () => !Active(name);
+			what = name + " to go";
+		}
+		else if (count == 2)
+		{
+			string name = words[1];
+			done = () => Active(name);
+			what = name;
+		}
+		return done != null;
+	}
+
+	// Whether an object of that name is in the scene and active, the way show lists them.
+	static bool Active(string name)
+	{
+		return Engine.SceneObjects().Any(o => o.activeInHierarchy && o.name == name);
 	}
 
 	// A UI button's click: the public handler of the first active component of that type.
